Filter columns do not have one consistent identity. A user-defined field with a prompt is seeded under its prompt, while the display list knows it by name, so whatever the user types in that row is silently ignored. A field without a prompt gets two rows from one default filter. Variant columns with company labels are listed twice, and dimensions can be too.

Each column should be listed once, under the company's label where there is one. Each default filter should give at most one row, carrying the field's name. Filters that use the prompt must keep being accepted and must take effect.

The three symptoms share one cause: nothing settles what identifies a column. The display list files a user field with PropertyName set to its _Name and DisplayName set to its localized prompt. GetFilterProperties builds a second list of its own, userDefFieldsName, in which the same field appears as its prompt, or as its _Name when there is no prompt. Rows seeded from that second list then meet a lookup in GetPropValuePair that compares only with PropertyName in the display list.

Take a user field with _Name "Color" and a prompt that localizes to "Colour", and a default filter named "Colour" with value "Red". Under the present lines the display lookup for "Colour" finds nothing, the user field lookup finds "Colour", and a row named "Colour" is added. When GetPropValuePair reaches that row, no display entry has PropertyName "Colour", so dp is null and the row yields neither a where element nor a message. The user sees a filter that has no effect.

Now take a field named "Size" without a prompt, and a default filter named "Size". The display lookup succeeds, because the user field is in that list under "Size", and the row is added. The block that follows then finds "Size" in userDefFieldsName and adds the same newFp object a second time. One default filter has become two rows, and since both positions hold the same instance, typing in one changes the other. If the input is usable, the condition is generated twice.

The display list has a similar fault of its own. The first pass takes public properties with DisplayAttribute. The Variant query demands that same attribute and excludes NoSQL properties, so every property it picks is already in the list. The loop nevertheless creates a fresh entry for each one within NumberOfVariants. With NumberOfVariants at 1, _Variant1 set to "Fabric" and an attribute label of "Variant 1", the list holds Variant1 twice, once under each label. A dimension property gets the same double entry whenever it carries DisplayAttribute.

The duplicates are not equal either. A fresh Variant entry has only a type, a label and a name, with no foreign key and no EnumName. Because the result is ordered by DisplayName and lookups take the first match, the alphabet decides which of the two a filter row resolves to. If the bare one wins on an app enum column, the label conversion that depends on dp.EnumName is skipped.

I therefore want the property or field name to be the only key, and the label to be something that can be translated into it. A single private lookup tries PropertyName first, and only if that fails compares the name with the labels of the user fields and returns the display entry filed under the matching field's _Name. GetFilterProperties and GetPropValuePair both go through it, so a row is seeded and resolved by the same rule.

With that in place, the "Colour" default filter resolves to the entry whose PropertyName is "Color", and the seeded row carries "Color". GetPropValuePair finds the same entry and passes dp.PropertyName on for parsing, so "Red" produces a condition on the field itself. The "Size" filter matches by name at once and gives exactly one row. Its value still comes from df.value, or an empty string when that is null.

The opposite approach would be to file user fields in the display list under their prompt. I reject it because the where element is built from dp.PropertyName, and a localized text there would depend on the user's language and would probably not match the column being queried. Merely removing the second lookup in GetFilterProperties is not enough either, since default filters that use the prompt are accepted today and must not start disappearing. Accepting both spellings also covers a row whose PropertyName a caller sets to the prompt after seeding.

Precedence needs care when a prompt equals the name of another column. The exact name wins, so a default filter called "Group" keeps meaning the Group property even if some user field has "Group" as its prompt. A name that matches neither a display entry nor a user field label still gives no row. Filters with a parameterType never reach this lookup and keep their own name unchecked.

For the company labels I replace the two long loops with one shared routine. It walks the properties by position, stops at the count, and picks the label from an array of five. If the property already has an entry, only its DisplayName changes, so its foreign key and enum name survive; otherwise an entry is added as before. In the "Fabric" example the list then holds a single Variant1 labelled "Fabric". Removing duplicates at the end with a grouping would be shorter, but it would have to choose between a complete entry with the wrong label and a bare entry with the right one.

A company label can be blank, and positions past five have none. When the property is already listed I keep the attribute label in that case, because blanking a readable name would be worse than leaving it. When the property is not yet listed, the new entry takes whatever the label is, including null, exactly as the loops do today. Properties beyond the company's count are left alone: if the first pass lists them, they stay under their attribute label, because hiding them would be a separate decision.

The empty-defaults branch becomes simpler as well. Its fallback to the first user field name can never run, because a user field is either added to the display list or skipped on account of an entry already using its name, so a non-empty UserFields implies a non-empty display list. Dropping it removes the last use of userDefFieldsName. The starting row can still differ in a case where a duplicate's old label sorted first, and that follows from listing the column once.

Callers that supply neither user fields nor an API should notice nothing, since the lookup then stops at the PropertyName comparison and neither company routine runs. I know of a test that builds the helper for GLAccountClient with default filters, sets AccountType to "Sum;Bogus" and reads the pairs and errors; that path keeps its behaviour. What does change for callers is that a seeded user field row now holds the field's name instead of its prompt. Any screen that shows PropertyName directly would still have to be checked, though a screen bound to the display list probably shows DisplayName.

Tests should pin the resolution and the uniqueness separately. One gives a user field with a differing prompt, seeds by prompt and by name, and expects in both cases one row carrying the name and one pair. Another uses a field without a prompt and expects one row, not two. A third uses a company with variants and checks that each PropertyName occurs once, that the company label is shown, that a blank label leaves the attribute label, and that an enum name on such a property is preserved.

@@ -48,8 +48,9 @@
         /// </summary>
         private CrudAPI API;
         /// <summary>
-        /// Optional user-defined fields, appended to the display list and offered as filter names
-        /// by their localized prompt or, without a prompt, by their name.
+        /// Optional user-defined fields, appended to the display list under their name, with the
+        /// localized prompt as label. Filters may refer to a field by its name or by its label;
+        /// FindDisplayProperty resolves both to the same entry.
         /// </summary>
         private TableField[] UserFields;
 
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Converts every filter row with non-blank input into a where element or a parameter. A
-        /// row without ParameterType and without a display entry of the same PropertyName is
+        /// row without ParameterType whose PropertyName FindDisplayProperty cannot resolve is
         /// dropped silently. errorMessages stays null when no row fails, so callers must test it
         /// for null rather than for an empty list.
         /// </summary>
@@ -118,7 +119,7 @@
                 {
                     if (fp.ParameterType == null)
                     {
-                        var dp = DisplayProperties.Where(pn => pn.PropertyName == fp.PropertyName).FirstOrDefault();
+                        var dp = FindDisplayProperty(DisplayProperties, fp.PropertyName);
                         if (dp != null)
                         {
                             var prop = TableType.GetProperty(dp.PropertyName);
@@ -254,25 +255,20 @@
 
         /// <summary>
         /// Rebuilds FilterProperties from the default filters. Without defaults it makes one empty
-        /// row for the first display entry in display-name order, or else for the first user field
-        /// name; with no candidates the list stays empty.
+        /// row for the first display entry in display-name order; with an empty display list it
+        /// stays empty. Each default filter gives at most one row, and a user field row carries the
+        /// field's name even where the default filter used its label.
         /// </summary>
         public List<FilterProperties> GetFilterProperties(bool hideNoSQL)
         {
             FilterProperties = new List<FilterProperties>();
 
             var dispProp = GetDisplayProperties(hideNoSQL);
-            List<string> userDefFieldsName;
-            if (UserFields != null)
-                userDefFieldsName = UserFields.Select(u => (u._Prompt == null ? u._Name : u._Prompt.LocalizePrompt())).ToList();
-            else
-                userDefFieldsName = new List<string>();
             if (DefaultFilters == null)
             {
+                // The display list includes the user fields, so they need no fallback of their own.
                 if (dispProp.Count > 0)
                     FilterProperties.Add(new FilterProperties { PropertyName = dispProp[0].PropertyName });
-                else if (userDefFieldsName.Count > 0)
-                    FilterProperties.Add(new FilterProperties { PropertyName = userDefFieldsName[0] });
             }
             else
             {
@@ -287,20 +283,11 @@
                     {
                         // Default filters that name neither a display property nor a user field
                         // label are dropped.
-                        var dp = dispProp.FirstOrDefault(p => p.PropertyName == df.name);
+                        var dp = FindDisplayProperty(dispProp, df.name);
                         if (dp != null)
                         {
                             newFp.PropertyName = dp.PropertyName;
                             FilterProperties.Add(newFp);
-                        }
-                        if (UserFields != null)
-                        {
-                            var dp1 = userDefFieldsName.FirstOrDefault(p => p == df.name);
-                            if (dp1 != null)
-                            {
-                                newFp.PropertyName = dp1;
-                                FilterProperties.Add(newFp);
-                            }
                         }
                     }
                     else
@@ -317,6 +304,64 @@
         }
 
         /// <summary>
+        /// Label of a user field: its localized prompt or, without a prompt, its name.
+        /// </summary>
+        private static string GetUserFieldLabel(TableField field)
+        {
+            return field._Prompt == null ? field._Name : field._Prompt.LocalizePrompt();
+        }
+
+        /// <summary>
+        /// Finds the display entry a filter name refers to, or null when there is none. An exact
+        /// PropertyName match wins; only then is the name compared with the user field labels, so a
+        /// label can never hide a property of the same name.
+        /// </summary>
+        private DisplayProperties FindDisplayProperty(List<DisplayProperties> dispProp, string name)
+        {
+            var dp = dispProp.FirstOrDefault(d => d.PropertyName == name);
+            if (dp != null || UserFields == null)
+                return dp;
+
+            foreach (var field in UserFields)
+            {
+                if (GetUserFieldLabel(field) == name)
+                    return dispProp.FirstOrDefault(d => d.PropertyName == field._Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first count properties their company label by position. A property that is
+        /// already in the list keeps its entry, with foreign key and enum name, and only gets the
+        /// new label; a blank label leaves the old one. Other properties are added, with a null
+        /// DisplayName when their position has no label.
+        /// </summary>
+        private void AddCompanyLabels(List<DisplayProperties> dispList, IEnumerable<PropertyInfo> properties, string[] labels, int count, bool setForeignKey)
+        {
+            var pos = 0;
+            foreach (var p in properties)
+            {
+                if (pos >= count)
+                    break;
+
+                var label = pos < labels.Length ? labels[pos] : null;
+                pos++;
+
+                var dp = dispList.FirstOrDefault(d => d.PropertyName == p.Name);
+                if (dp == null)
+                {
+                    dp = new DisplayProperties { PropertyName = p.Name, DisplayName = label, PropertyType = p.PropertyType };
+                    dispList.Add(dp);
+                }
+                else if (!string.IsNullOrWhiteSpace(label))
+                    dp.DisplayName = label;
+
+                if (setForeignKey)
+                    dp.ForeignKey = GetDimensionForiegnKey(p);
+            }
+        }
+
+        /// <summary>
         /// Returns the table type from the first ForeignKeyAttribute on the property, inherited
         /// ones included, or null when there is none.
         /// </summary>
@@ -336,7 +381,9 @@
         /// <summary>
         /// Builds the list in four passes: public properties with DisplayAttribute (minus
         /// NoSQLAttribute ones when hideNoSQL is set), then dimension properties, then Variant
-        /// properties, then user fields not already named. The result is ordered by DisplayName.
+        /// properties, then user fields not already named. A dimension or Variant property listed by
+        /// the first pass is relabeled instead of listed again. The result is ordered by
+        /// DisplayName.
         /// </summary>
         public List<DisplayProperties> GetDisplayProperties(bool hideNoSQL, bool setDimensionFkey)
         {
@@ -364,48 +411,22 @@
             }
 
             // Dimension properties are labeled by position: the first gets the company's _Dim1
-            // label, the second _Dim2, and so on. The counter rises only when an entry is added,
-            // so with NumberOfDimensions = 2 and four dimension properties, only the first two
-            // appear. Positions past five keep a null DisplayName.
+            // label, the second _Dim2, and so on. With NumberOfDimensions = 2 and four dimension
+            // properties, this pass handles only the first two.
             var dimProp = UtilFunctions.GetDimensionPropertiesInfoFromType(TableType);
             if (dimProp != null && API != null)
             {
                 var comp = API.CompanyEntity;
-                var dim = 1;
-                foreach (var p in dimProp)
-                {
-                    if (dim <= comp.NumberOfDimensions)
-                    {
-                        var dp = new DisplayProperties();
-                        dp.PropertyType = p.PropertyType;
-                        if (dim == 1)
-                            dp.DisplayName = comp._Dim1;
-                        if (dim == 2)
-                            dp.DisplayName = comp._Dim2;
-                        if (dim == 3)
-                            dp.DisplayName = comp._Dim3;
-                        if (dim == 4)
-                            dp.DisplayName = comp._Dim4;
-                        if (dim == 5)
-                            dp.DisplayName = comp._Dim5;
-                        // Only the two-argument overload can set the dimension foreign key; the
-                        // one-argument overload always passes false.
-                        if (setDimensionFkey)
-                            dp.ForeignKey = GetDimensionForiegnKey(p);
-
-                        dim++;
-
-                        if (dp.PropertyName == null)
-                            dp.PropertyName = p.Name;
-
-                        dispList.Add(dp);
-                    }
-                }
+                var labels = new string[] { comp._Dim1, comp._Dim2, comp._Dim3, comp._Dim4, comp._Dim5 };
+                // Only the two-argument overload can ask for the dimension foreign key; the
+                // one-argument overload always passes false.
+                AddCompanyLabels(dispList, dimProp, labels, (int)comp.NumberOfDimensions, setDimensionFkey);
             }
 
             // Variant properties are picked by the "Variant" name prefix and always exclude NoSQL
             // properties, whatever hideNoSQL says. They are labeled _Variant1 to _Variant5 by
-            // position and capped at NumberOfVariants the same way as dimensions.
+            // position and capped at NumberOfVariants the same way as dimensions. They all carry
+            // DisplayAttribute, so the first pass has listed them and they only get a new label.
             var varProp = pi.Where(p => p.Name.StartsWith("Variant"))
                             .Where(p => (p.GetCustomAttributes(typeof(DisplayAttribute), true).Length > 0))
                             .Where(p => (p.GetCustomAttributes(typeof(NoSQLAttribute), true).Length == 0));
@@ -413,30 +434,8 @@
             if (varProp != null && API != null)
             {
                 var comp = API.CompanyEntity;
-                var vrnt = 1;
-                foreach (var p in varProp)
-                {
-                    if (vrnt <= comp.NumberOfVariants)
-                    {
-                        var dp = new DisplayProperties();
-                        dp.PropertyType = p.PropertyType;
-                        if (vrnt == 1)
-                            dp.DisplayName = comp._Variant1;
-                        if (vrnt == 2)
-                            dp.DisplayName = comp._Variant2;
-                        if (vrnt == 3)
-                            dp.DisplayName = comp._Variant3;
-                        if (vrnt == 4)
-                            dp.DisplayName = comp._Variant4;
-                        if (vrnt == 5)
-                            dp.DisplayName = comp._Variant5;
-                        vrnt++;
-                        if (dp.PropertyName == null)
-                            dp.PropertyName = p.Name;
-
-                        dispList.Add(dp);
-                    }
-                }
+                var labels = new string[] { comp._Variant1, comp._Variant2, comp._Variant3, comp._Variant4, comp._Variant5 };
+                AddCompanyLabels(dispList, varProp, labels, (int)comp.NumberOfVariants, false);
             }
 
             if (UserFields != null)
@@ -448,7 +447,7 @@
                     var property = dispList.Where(d => d.PropertyName == p._Name).FirstOrDefault();
                     if (property == null)
                     {
-                        var dp = new DisplayProperties { PropertyName = p._Name, DisplayName = p._Prompt == null ? p._Name : p._Prompt.LocalizePrompt(), PropertyType = getPropertyTypeFromCustomType(p._FieldType) };
+                        var dp = new DisplayProperties { PropertyName = p._Name, DisplayName = GetUserFieldLabel(p), PropertyType = getPropertyTypeFromCustomType(p._FieldType) };
                         dispList.Add(dp);
                     }
                 }
